Rebuilding the employee list after the picker dialog is confirmed does far more work than it needs to. Every ticked employee makes the form copy the whole list gathered so far, and the picker's columns are looked up by name again for each row. The cost therefore grows much faster than the number of ticked people, on the UI thread, while the user waits for the form to respond. The work should grow in step with the size of the list. The resulting text must stay exactly as it is today: same order, separator, trimming and skipped rows.

The part of this form whose cost depends on data size is the block that runs in buttonBrowse2_Click once the picker returns OK. It walks every row of frm.tblEmployee, drops deleted rows, keeps those whose Flag converts to 1, and joins their Employee_List values with a semicolon and a space. All of this happens in a click handler, so whatever it costs is time during which the window does not respond.

The main problem is how the text grows. For each ticked row after the first, employeeList becomes employeeList plus the separator plus the trimmed value. Strings are immutable, so that expression allocates a new string and copies everything gathered so far. The total number of characters copied grows with the square of the number of ticked rows, and every intermediate string is garbage as soon as the next one exists.

Some arithmetic shows the scale. Suppose 1,000 rows are ticked and each trimmed value is 20 characters long. The final text is 1,000 times 20 plus 999 times 2, which is 21,998 characters. Under the present lines the intermediate strings add up to roughly 11 million copied characters. With a buffer that is appended to, each character is written once and then copied once more when the finished string is produced, so about 44,000 in all. I have not timed either version; these figures only count characters.

The second cost is smaller but sits in the same loop. The row indexer is called with the text "Flag" for every row that is not deleted, and with "Employee_List" for every ticked one. Each call has to resolve the name against the table's columns before it can fetch the value. The columns do not change while the loop runs, so resolving each name once per table and indexing the rows by DataColumn gives the same values without the repeated search.

For the growing text I choose StringBuilder. The obvious alternative is to collect the values and hand them to string.Join, but that is not equivalent here. The present code decides whether to write a separator by testing whether the text so far is empty, not whether a row has already been taken. If the first ticked row has a blank Employee_List and the second holds A, today's result is just A, whereas a join would give a leading separator followed by A.

Testing the builder's Length before adding the separator reproduces that rule exactly. The opposite case stays as it is too: a ticked A followed by a ticked blank value gives A, the semicolon and a trailing space today, and it still does. That trailing separator is not pretty, but cleaning it up would change the text that goes into the Employee_List editor, and this work is about speed only.

The ordinary case works out as follows. Take rows A with Flag 1, B with Flag 0 and C with Flag 1. The present loop sets the text to A, passes over B, then builds "A; C" as a new string. The new loop appends A to an empty buffer, passes over B, appends the separator and C, and returns "A; C". The order is still the order of the table's Rows collection, because the same foreach drives it.

A builder also benefits from a sensible starting size. When the handler reaches this point, employeeList still holds the text that was passed to the picker, and people probably tick or untick a few names rather than replace the whole group. The old length is therefore a cheap guess at the new one. It is only a hint: when the guess is short the buffer grows, and a length of zero is a valid capacity. That means the early reset of employeeList to an empty string has to go, and nothing else needs it, since the variable is assigned the finished text before it is used again.

The deleted-row test has to stay ahead of the Flag test. Reading the current value of a deleted DataRow throws, and the present nesting prevents that by checking RowState first. I put both conditions in one small method joined with a short-circuiting operator, so the read never happens for a deleted row. A Flag holding DBNull still fails in Convert.ToInt16 as it does now; I do not want to treat it quietly as unticked as a side effect of a speed change.

Looking columns up front raises the question of what happens when one is missing. The Columns indexer returns null for an unknown name rather than throwing, so an empty table still gives an empty text, and a table whose rows are all deleted does too. With a live row, indexing by a null DataColumn throws ArgumentNullException where the name lookup throws ArgumentException. The former derives from the latter, so only the precise type and message differ, and only for a picker table that is already unusable.

The null check on frm.tblEmployee stays in the handler, around both the build and the assignment. If the picker returns OK without a table, the editor keeps its previous text, as it does now. If the table exists but nothing is ticked, the builder stays empty and the editor receives an empty string, which is also today's result. The editor is still assigned once per confirmation, so whatever hangs on that assignment still sees a single change.

I separate the work into three private static methods: one that walks the table, one that decides whether a row is ticked, and one that appends a value under the separator rule. None of them touches the form, so the loop visibly depends only on the table and the size hint. The separator and the two column names become private constants. The worked example in the comments moves along with the loop it explains, and the summary at the top of the file says that the text is gathered in a single pass.

Nothing public moves. The list form for mail groups creates this form through the constructor that takes the main object, the parent form, the new-record flag, the save-and-close flag, the id and the condition, and that call is unaffected. The only new dependency is System.Text from the standard library, which needs its own using directive for StringBuilder. The picker class also needs no change, because the code keeps using the same tblEmployee member in the same way.

A test should pin the text rather than the time. The useful cases are the A, B, C table above, a deleted row between two ticked ones, values with surrounding spaces, a blank ticked value first and then last, a table with no ticked rows, and a null table leaving the editor alone. A larger table of a thousand ticked rows, compared against the result of plain concatenation, would guard the separator rule at a realistic size. Since the methods are private, such a test has to go through the handler or reflection, so at the least I would check these cases by hand in the dialog.

@@ -4,11 +4,14 @@
  * that it either starts a new record or loads the existing one by id. The code, name, mail and
  * employee-list editors are bound to columns of the business object's table. Permission flags on
  * the main object decide whether the code field and the save-and-new button are usable. The browse
- * button rebuilds the employee list from the rows ticked in a picker dialog.
+ * button rebuilds the employee list from the rows ticked in a picker dialog. The list text is
+ * gathered in one buffer during a single pass over the picker's rows, so the work grows in step
+ * with the size of the list.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Controls;
@@ -35,6 +38,13 @@
         private GARRERIAMemoCom txtEmployee_List;
         private GARRERIATextCom txtGroup_Name;
 
+        // Text written between two entries of the employee list.
+        private const string EmployeeSeparator = "; ";
+
+        // Columns of the picker's table that are read while the employee list is rebuilt.
+        private const string TickColumnName = "Flag";
+        private const string EmployeeColumnName = "Employee_List";
+
         public FrmDm_Hr_Group_Mail_EditDetail()
         {
             InitializeComponent();
@@ -124,6 +134,16 @@
             return GetTypeDic.GetTypeList(tablename);
         }
 
+        /// <summary>
+        /// Tells whether a row of the picker's table belongs in the employee list.
+        /// </summary>
+        private static bool IsTicked(DataRow row, DataColumn tickColumn)
+        {
+            // The values of a deleted row cannot be read, so the row state is tested first.
+            return row.RowState != DataRowState.Deleted
+                && Convert.ToInt16(row[tickColumn]) == 1;
+        }
+
         private void buttonBrowse2_Click(object sender, EventArgs e)
         {
 			// The current list text is handed to the picker dialog.
@@ -132,30 +152,11 @@
 			if (frm.ShowDialog() == DialogResult.OK)
 			{
 				// On OK the list is rebuilt from scratch. If the returned table is null, the
-				// editor keeps its old text.
-				employeeList = string.Empty;
+				// editor keeps its old text. The length of the old text is only a size hint for
+				// the new one.
 				if (frm.tblEmployee != null)
 				{
-					foreach (DataRow row in frm.tblEmployee.Rows)
-					{
-						if (row.RowState != DataRowState.Deleted)
-						{
-							// Deleted rows are skipped and only rows with Flag equal to 1 are
-							// kept, joined with "; ". For example, rows A (Flag 1), B (Flag 0) and
-							// C (Flag 1) give "A; C".
-							if (Convert.ToInt16(row["Flag"]) == 1)
-							{
-								if (employeeList == string.Empty)
-								{
-									employeeList = row["Employee_List"].ToString().Trim();
-								}
-								else
-								{
-									employeeList = employeeList + "; " + row["Employee_List"].ToString().Trim();
-								}
-							}
-						}
-					}
+					employeeList = BuildEmployeeList(frm.tblEmployee, employeeList.Length);
 					this.txtEmployee_List.Memo.EditValue = employeeList;
 				}
 			}
@@ -167,6 +168,42 @@
 			// After save-and-new the form holds a fresh record, so the code field again follows
 			// the add permission.
 			this.txtGroup_Code.Enabled = GARRERIAMain.FlagAdd;
+        }
+
+        /// <summary>
+        /// Joins the ticked employees of the picker's table in row order. The expected length only
+        /// sizes the buffer and has no effect on the result.
+        /// </summary>
+        private static string BuildEmployeeList(DataTable tblEmployee, int expectedLength)
+        {
+            // The columns are resolved once here, not by name again for every row.
+            DataColumn tickColumn = tblEmployee.Columns[TickColumnName];
+            DataColumn employeeColumn = tblEmployee.Columns[EmployeeColumnName];
+            StringBuilder list = new StringBuilder(expectedLength);
+
+            // Deleted rows are skipped and only rows with Flag equal to 1 are kept, joined with
+            // "; ". For example, rows A (Flag 1), B (Flag 0) and C (Flag 1) give "A; C".
+            foreach (DataRow row in tblEmployee.Rows)
+            {
+                if (IsTicked(row, tickColumn))
+                {
+                    AppendEmployee(list, row[employeeColumn].ToString().Trim());
+                }
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Adds one entry to the list. The separator depends on the text gathered so far, not on
+        /// the number of entries, so blank entries at the start leave no separator behind.
+        /// </summary>
+        private static void AppendEmployee(StringBuilder list, string employee)
+        {
+            if (list.Length > 0)
+            {
+                list.Append(EmployeeSeparator);
+            }
+            list.Append(employee);
         }
 
         /// <summary>
